When the SWLS driver lookup comes back empty, the logs do not say why. A failed request shows up as a confusing "deserializing JSON" error. A faulted task logs only a generic aggregate message. A package with a bad URL or missing fields does not say which field or value was at fault. The final message lumps "every attempt failed" together with "SWLS answered but had no driver-only package". Each failure should be reported with its real cause. Return values and retry timing must stay exactly as they are, so callers see no difference.

The lookup has three layers. SearchForDriverOnlyPackage retries. QueryAndParseDriverPackageInfo fetches and parses. CreateSoftwarePackage converts one entry. Every layer already returns null or false on trouble, so callers never see an exception. The weakness is in what each layer says when it gives up. Callers such as the device installation helper only get a null package back, so the log is the only place the cause can be found. Today the log often points at the wrong thing.

In QueryAndParseDriverPackageInfo the fetch and the parse sit inside one try block, and ret.Result is passed straight to JsonConvert.DeserializeObject. When WebGetRequestAsync yields a null string, DeserializeObject throws an argument-null exception. The log then reads "Exception caught deserializing software package JSON." followed by that message, and the same message appears again as the detail argument. Someone reading it would suspect malformed JSON when the real problem is that no response arrived. When the task itself faults, reading Result throws an AggregateException whose own message is a generic wrapper. The useful inner cause is never logged. When ret is null nothing is logged at all. An empty body or a literal JSON null deserializes to a null list, so success stays false, again without any entry.

I plan to split reading the response from parsing it. Reading ret.Result gets its own try, and on failure it logs e.GetBaseException().Message, which unwraps the aggregate to the innermost cause. A null ret is reported as a request that could not be started. Only after the response has been read does the method look at its content. A null or whitespace body is reported as an empty response. A body that deserializes to null is reported as holding no package list. A JsonException is reported as invalid package JSON. I keep a general catch after it, so any other deserialization failure still lands in a handler and cannot escape to the caller. That handler now logs the exception type along with the message. The success flag is still set only when swlsPkgList is non-null, so every path that returned false before still returns false.

Take a null response string as the first example. Today the attempt returns false and logs a deserialization error carrying an argument-null message. After the change it still returns false, and the log says SWLS returned an empty response, naming the address it came from. For a task that faults with a network error, the attempt returns false in both versions. The new entry carries the network error's own text instead of the aggregate wrapper.

When a parsed list has entries but none converts to a V4DriverOnly package, the method currently just falls out of the loop. I add an info entry after the loop giving the count of packages SWLS returned. A reader can then tell "two packages came back, neither usable" apart from a network fault. That entry is informational, because this is a normal outcome for devices without a driver-only package.

In CreateSoftwarePackage a null swlsPkg is handled only by accident today. The first property access throws NullReferenceException, and the catch logs "Exception caught reading software package data." with nothing pointing at the real cause. An explicit check up front gives it a clear message and returns null as before. This path matters because one caller passes in the result of deserializing a metadata field, which can be null. The missing-field message today says only "Insufficient data". I collect which of FtpURL and Type is empty and name them, together with the package title. That check stays at info level as it was.

URL parsing is the other opaque spot. new Uri throws UriFormatException for a relative or malformed value, and the generic catch logs only the exception message, without saying whether FtpURL or HelpURL was at fault or what the value was. I prefer Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument constructor. That constructor is documented as absolute-only. On failure it lets me log the field name and the offending value, then return null. A bad HelpURL still causes null, exactly as today, because it used to throw into the catch. A null HelpURL is still skipped by the IsNullOrEmpty guard. As the second example, take an entry whose FtpURL is "files/driver.exe". Today it yields null with a generic read error. Afterwards it yields null with a message naming FtpURL, the value "files/driver.exe", and the package title.

The remaining catch in CreateSoftwarePackage still covers whatever MapSoftwarePackageType or the SoftwarePackage constructor might throw. I make it include the title and the exception type. swlsPkg is guaranteed non-null by then, so reading its Title inside the catch is safe.

In SearchForDriverOnlyPackage the closing message reads "Either SWLS query failed or no package is available". Yet the method holds success, which tells exactly which of the two happened. I log the two cases separately. Success with no package is an info entry saying the response had no V4DriverOnly package. All attempts failing is an error entry giving the attempt count. The comment above that block says null covers both cases, so I extend it to say they are now logged apart.

Inside the loop there is a subtle point. The "Stopping SWLS query as retry count reached" line is written whenever the cap is hit, even when the final attempt succeeded, which is misleading. I considered moving the cap check after a success check. That would change timing, though. Today a success below the cap still passes through the blocking delay before the while condition ends the loop, and a success at the cap breaks immediately. Any reordering would add or remove a delay. So I leave the control flow alone. Inside the existing cap block I log only when the final attempt failed, now as an error. Before the delay I add an info line for a failed attempt that is about to be retried. I also note in the delay comment that a successful attempt below the cap still waits, so nobody mistakes that for an accident of the new logging.

No return values, out values or retry counts change. QuerySwlsWithProductNumber and QuerySwlsWithModelname return the same package or null for every response they get today. CreateSoftwarePackage returns null in exactly the cases it did before and a package in the rest. The stopwatch comment about where waiting happens remains true, because the blocking read of ret.Result still comes after it. LoggerUtil.LogError is used with two strings throughout, as the file already does. JsonException comes from the Newtonsoft namespace that is already imported, so no new import is needed.

A test should pin down that a null response, an empty body, a body of "null" and malformed JSON each make QueryAndParseDriverPackageInfo return false, and that each logs a distinct message. It should check that an empty array still returns true with a null package. CreateSoftwarePackage should return null for a null input, for a missing Type, for a relative FtpURL and for a malformed HelpURL. With valid absolute URLs it should still return a package whose fields match. Finally, a search whose single attempt succeeds with no driver-only entry should log the "succeeded but no package" text and not the exhausted-retries error.

@@ -73,19 +73,38 @@
                 // and attempt 3 breaks out whatever its outcome.
                 if (attempt >= Constants.SERVER_RETRY_COUNT)
                 {
-                    LoggerUtil.LogInfo(string.Format("Stopping SWLS query as retry count reached {0}", Constants.SERVER_RETRY_COUNT));
+                    if (!success)
+                    {
+                        LoggerUtil.LogError(string.Format("Stopping SWLS query as retry count reached {0}", Constants.SERVER_RETRY_COUNT),
+                                            string.Format("Attempt {0} of {1} failed and no attempts remain.", attempt, Constants.SERVER_RETRY_COUNT));
+                    }
+
                     break;
                 }
 
-                // Blocks the calling thread for the whole delay rather than awaiting it.
+                if (!success)
+                {
+                    LoggerUtil.LogInfo(string.Format("Attempt {0} of {1} to query SWLS failed; retrying after delay.", attempt, Constants.SERVER_RETRY_COUNT));
+                }
+
+                // Blocks the calling thread for the whole delay rather than awaiting it. A
+                // successful attempt below the cap still waits here before the loop ends.
                 Task.Delay(Constants.SERVER_RETRY_DELAY).Wait();
             }
 
             // Null here covers both exhausted retries and a parsed list that had no V4DriverOnly
-            // entry.
+            // entry; the two cases are logged separately so the cause is clear.
             if (driverOnlyPackage == null)
             {
-                LoggerUtil.LogInfo("Could not obtain driver only package from SWLS. Either SWLS query failed or no package is available");
+                if (success)
+                {
+                    LoggerUtil.LogInfo("SWLS query succeeded but the response holds no V4DriverOnly package.");
+                }
+                else
+                {
+                    LoggerUtil.LogError(string.Format("Could not obtain driver only package from SWLS: all {0} attempt(s) failed.", attempt),
+                                        "No SWLS response could be read and parsed; see the earlier entries for the cause of each failure.");
+                }
             }
 
             LoggerUtil.LogExit();
@@ -102,11 +121,28 @@
 
             try
             {
-                // FtpURL and Type are the only required fields; a null swlsPkg throws here and is
-                // caught below, which also yields null.
-                if (string.IsNullOrEmpty(swlsPkg.FtpURL) || string.IsNullOrEmpty(swlsPkg.Type))
-                {
-                    LoggerUtil.LogInfo("Insufficient data received from SWLS.  Package object not created.");
+                if (swlsPkg == null)
+                {
+                    LoggerUtil.LogError("No software package data received from SWLS.  Package object not created.", "The package data is null.");
+                    return null;
+                }
+
+                // FtpURL and Type are the only required fields.
+                List<string> missingFields = new List<string>();
+                if (string.IsNullOrEmpty(swlsPkg.FtpURL))
+                {
+                    missingFields.Add("FtpURL");
+                }
+
+                if (string.IsNullOrEmpty(swlsPkg.Type))
+                {
+                    missingFields.Add("Type");
+                }
+
+                if (missingFields.Count > 0)
+                {
+                    LoggerUtil.LogInfo("Insufficient data received from SWLS for package '" + swlsPkg.Title + "': missing " +
+                                       string.Join(", ", missingFields) + ".  Package object not created.");
                     return null;
                 }
 
@@ -124,13 +160,22 @@
                     swPkgVersion = swlsPkg.Version;
                 }
 
-                // A relative or malformed URL makes the Uri constructor throw; the catch below
-                // logs the message and null is returned instead of a package.
-                Uri swPkgFtpUrl = new Uri(swlsPkg.FtpURL);
+                // A relative or malformed URL is rejected with the offending field and value
+                // logged, and null is returned instead of a package.
+                Uri swPkgFtpUrl;
+                if (!Uri.TryCreate(swlsPkg.FtpURL, UriKind.Absolute, out swPkgFtpUrl))
+                {
+                    LoggerUtil.LogError("Invalid FtpURL received from SWLS for package '" + swlsPkg.Title + "'.  Package object not created.",
+                                        "FtpURL is not an absolute URL: " + swlsPkg.FtpURL);
+                    return null;
+                }
+
                 Uri swPkgHelpUrl = null;
-                if (!string.IsNullOrEmpty(swlsPkg.HelpURL))
-                {
-                    swPkgHelpUrl = new Uri(swlsPkg.HelpURL);
+                if (!string.IsNullOrEmpty(swlsPkg.HelpURL) && !Uri.TryCreate(swlsPkg.HelpURL, UriKind.Absolute, out swPkgHelpUrl))
+                {
+                    LoggerUtil.LogError("Invalid HelpURL received from SWLS for package '" + swlsPkg.Title + "'.  Package object not created.",
+                                        "HelpURL is not an absolute URL: " + swlsPkg.HelpURL);
+                    return null;
                 }
 
                 string swPkgIdentifier = string.Empty;
@@ -147,7 +192,8 @@
             }
             catch(Exception ex)
             {
-                LoggerUtil.LogError("Exception caught reading software package data.", ex.Message);
+                LoggerUtil.LogError("Exception caught reading software package data for package '" + swlsPkg.Title + "'.",
+                                    ex.GetType().Name + ": " + ex.Message);
             }
 
             return package;
@@ -177,19 +223,56 @@
             LoggerUtil.LogInfo("Elapsed time (msec) for request to SWLS: " + stopwatch.Elapsed.TotalMilliseconds);
             //deserialize from SWLS returned information
             List<SoftwareLookupPackageData> swlsPkgList = null;
-            if (ret!=null)
+            string response = null;
+            bool responseRead = false;
+            if (ret == null)
+            {
+                LoggerUtil.LogError("SWLS request could not be started.", "No request task was returned for " + address);
+            }
+            else
             {
                 try
                 {
-                    // Reading Result blocks until the request finishes; WebGetRequestAsync yields
-                    // a null string on failure, which makes DeserializeObject throw, so a failed
-                    // request lands in the catch and the attempt counts as unsuccessful.
-                    swlsPkgList = JsonConvert.DeserializeObject<List<SoftwareLookupPackageData>>(ret.Result);
+                    // Reading Result blocks until the request finishes. A faulted request
+                    // surfaces as an AggregateException, so the innermost cause is logged.
+                    response = ret.Result;
+                    responseRead = true;
                 }
                 catch (Exception e)
                 {
-                    LoggerUtil.LogError("Exception caught deserializing software package JSON."+e.Message, e.Message);
-                    swlsPkgList = null;
+                    string reason = e.GetBaseException().Message;
+                    LoggerUtil.LogError("SWLS request failed: " + reason, reason);
+                }
+            }
+
+            if (responseRead)
+            {
+                // WebGetRequestAsync yields a null string on failure; an empty body is treated
+                // the same way, and either case counts as an unsuccessful attempt.
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    LoggerUtil.LogError("SWLS returned an empty response.", "No package data could be read from " + address);
+                }
+                else
+                {
+                    try
+                    {
+                        swlsPkgList = JsonConvert.DeserializeObject<List<SoftwareLookupPackageData>>(response);
+                        if (swlsPkgList == null)
+                        {
+                            LoggerUtil.LogError("SWLS response did not contain a software package list.", "The response JSON deserialized to null.");
+                        }
+                    }
+                    catch (JsonException e)
+                    {
+                        LoggerUtil.LogError("SWLS response is not valid software package JSON.", e.Message);
+                        swlsPkgList = null;
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerUtil.LogError("Exception caught deserializing software package JSON.", e.GetType().Name + ": " + e.Message);
+                        swlsPkgList = null;
+                    }
                 }
             }
 
@@ -215,6 +298,11 @@
                         break;
                     }
                 }
+
+                if (driverOnlyPackage == null)
+                {
+                    LoggerUtil.LogInfo(string.Format("SWLS returned {0} package(s) but none could be used as a V4DriverOnly package.", swlsPkgList.Count));
+                }
             }
 
             LoggerUtil.LogExit();
